When a translation's strings file lacks one of the six menu entries, that menu label comes back null. The caller then shows an empty button, because it copies each property straight into its text block. Translations are often incomplete at first, so one missing key in a new language leaves part of the main menu blank. I'd like an optional second language that fills in any label the current language's file doesn't provide. With no fallback configured, the labels should be exactly what they are today. A fallback file that is missing or unreadable should not break the menu.

Right now `InitializeScreen` builds one path from `Constants.Language` and loads that document. It then runs six `Where(...).Select(...).FirstOrDefault()` lookups against the deferred `Descendants("string")` query. When a name such as `l_dash_other` is not in the file, `FirstOrDefault` yields null and the matching `MenuInfo` property stays null. Any exception, from loading or from an element without a `name` attribute, is caught and turns the whole result into null. The main page assigns `info.Store`, `info.Help` and the rest directly to its text blocks, so a null label just renders as an empty button.

The cause is that there is exactly one source of text. I could give `InitializeScreen` a language parameter, but that doesn't help an incomplete translation. The caller would still get nulls for the missing keys and would have to merge two results itself. What's really needed is a per-key second chance inside the lookup. So I'm adding a static `FallbackLanguage` setting on `MenuScreen`, with a backing field like the rest of the file's properties. It defaults to null, and null means no fallback, so nothing changes until someone opts in. The main page calls `InitializeScreen()` with no arguments and reads the six properties, and that keeps compiling and, with the setting unset, gets the same values.

All six lookups share one shape, so I'm pulling it into a private `FindText(elements, fallbackElements, name)` helper. It runs the same `Where/Select/FirstOrDefault` chain against the primary elements. Only when that returns null and fallback elements exist does it run the same chain against them. That `null` test matters. An entry that exists but is empty returns an empty string, not null, so a deliberately blank label in the main language is kept and not overwritten by the fallback. The helper takes `IEnumerable<XElement>`, so I'm adding `System.Collections.Generic`.

Loading the fallback lives in `LoadFallbackElements(primaryPath)`. It builds the fallback path with the same `"Resources/Texts/strings_" + ... + ".xml"` pattern and returns null when `fallbackLanguage` is null or empty. It also returns null when the fallback path equals the primary path, so setting the fallback to the current language doesn't load the same file twice. I compare paths rather than language values because I only know `Constants.Language` through string concatenation. It is probably a string, but comparing the built paths avoids depending on its type. A load failure here is caught and yields null. That way a missing fallback file leaves things as they are today instead of nulling the menu. The primary load stays outside that, in the existing `try`, so a missing main file still returns null just as before.

One edge case I'm deliberately leaving alone is an element in the fallback file with no `name` attribute. Its query is deferred, so that failure surfaces inside `FindText`, which runs within the outer `try`. The whole result then becomes null, exactly as the same defect in the main file does now. That is why the header comment should say that loading failures of the fallback are ignored, but lookup failures still null the result. The header currently says a missing key leaves its property null, which will no longer hold when a fallback is set, so I'm rewriting that sentence too.

Take a primary file that has five of the keys but no `l_dash_other`, with `FallbackLanguage` set to "en", and an "en" file whose `l_dash_other` reads "Store". Today `info.Store` is null and the button is blank. With the fallback in place `info.Store` is "Store", and the other five still come from the primary file. With `FallbackLanguage` left null, the same primary file still gives `info.Store` as null, because `LoadFallbackElements` returns null and `FindText` never consults a second source.

Now set `FallbackLanguage` to a language with no strings file. `XDocument.Load` throws inside `LoadFallbackElements`, which returns null, and the result matches the no-fallback case: five labels and a null `Store`. If instead the main file is missing, the first `XDocument.Load` throws before the fallback is even considered, and `InitializeScreen` returns null as it does today.

A test should pin down four things. First, a null fallback gives byte-for-byte the current results. Second, a missing key is filled from the fallback while present keys, including empty ones, come from the primary file. Third, an unloadable fallback file doesn't null the result. Fourth, a fallback equal to the current language behaves like no fallback.

@@ -1,10 +1,13 @@
 /*
  * Builds the labels for the main menu from the language-specific strings file chosen by
  * `Constants.Language`. `InitializeScreen` loads every "string" element and copies the text of six
- * named entries into a `MenuInfo`. A key missing from the file leaves its property null. Any
- * exception during loading or lookup makes the whole result null, so callers must check for null.
+ * named entries into a `MenuInfo`. A key missing from the file is looked up in the strings file of
+ * `MenuScreen.FallbackLanguage` when that is set; otherwise, or if the fallback lacks it too, its
+ * property stays null. Any exception while loading the main file or during lookup makes the whole
+ * result null, so callers must check for null; a fallback file that cannot be loaded is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Data;
@@ -13,22 +16,34 @@
 {
     public class MenuScreen
     {
+        private static string fallbackLanguage;
+        /// <summary>
+        /// Language whose strings file supplies any menu label missing from the file for
+        /// `Constants.Language`. Null (the default) disables the fallback.
+        /// </summary>
+        public static string FallbackLanguage
+        {
+            get { return fallbackLanguage; }
+            set { fallbackLanguage = value; }
+        }
         public static MenuInfo InitializeScreen()
         {
             try
             {
-                XDocument xDoc = XDocument.Load("Resources/Texts/strings_" + Constants.Language + ".xml");
+                string path = "Resources/Texts/strings_" + Constants.Language + ".xml";
+                XDocument xDoc = XDocument.Load(path);
                 // The query is deferred, so each property below enumerates the descendants again.
                 var allElements = from el in xDoc.Descendants("string")
                                   select el;
+                var fallbackElements = LoadFallbackElements(path);
                 MenuInfo info = new MenuInfo
                 {
-                    Mission = allElements.Where(c => c.Attribute("name").Value == "l_dash_play").Select(c => c.Value).FirstOrDefault(),
-                    Aboud = allElements.Where(c => c.Attribute("name").Value == "l_dash_about").Select(c => c.Value).FirstOrDefault(),
-                    Help = allElements.Where(c => c.Attribute("name").Value == "l_dash_help").Select(c => c.Value).FirstOrDefault(),
-                    Store = allElements.Where(c => c.Attribute("name").Value == "l_dash_other").Select(c => c.Value).FirstOrDefault(),
-                    Settings = allElements.Where(c => c.Attribute("name").Value == "l_dash_settings").Select(c => c.Value).FirstOrDefault(),
-                    Hall = allElements.Where(c => c.Attribute("name").Value == "l_dash_summary").Select(c => c.Value).FirstOrDefault()
+                    Mission = FindText(allElements, fallbackElements, "l_dash_play"),
+                    Aboud = FindText(allElements, fallbackElements, "l_dash_about"),
+                    Help = FindText(allElements, fallbackElements, "l_dash_help"),
+                    Store = FindText(allElements, fallbackElements, "l_dash_other"),
+                    Settings = FindText(allElements, fallbackElements, "l_dash_settings"),
+                    Hall = FindText(allElements, fallbackElements, "l_dash_summary")
                 };
                 return info;
             }
@@ -36,6 +51,36 @@
             {
                 return null;
             }
+        }
+        private static IEnumerable<XElement> LoadFallbackElements(string primaryPath)
+        {
+            if (string.IsNullOrEmpty(fallbackLanguage))
+            {
+                return null;
+            }
+            string fallbackPath = "Resources/Texts/strings_" + fallbackLanguage + ".xml";
+            if (fallbackPath == primaryPath)
+            {
+                return null;
+            }
+            try
+            {
+                XDocument fallbackDoc = XDocument.Load(fallbackPath);
+                return fallbackDoc.Descendants("string");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        private static string FindText(IEnumerable<XElement> elements, IEnumerable<XElement> fallbackElements, string name)
+        {
+            string text = elements.Where(c => c.Attribute("name").Value == name).Select(c => c.Value).FirstOrDefault();
+            if (text == null && fallbackElements != null)
+            {
+                text = fallbackElements.Where(c => c.Attribute("name").Value == name).Select(c => c.Value).FirstOrDefault();
+            }
+            return text;
         }
     }
     /// <summary>
